The product edit dialog's page tree shows only the root page and the pages directly beneath it. Pages nested deeper are silently left out, so users cannot open them from the tree. Every page of a product should appear under its parent, at any depth.

Initialize adds a node for the root item and then loops once over root.Childs, adding one node per child. It never looks at the children of those children. Yet each child is itself an ITreeViewItemViewModel, the same type whose Childs the loop reads on the root, so the model can describe a deeper tree than the dialog builds. Selecting a node is what runs TreeViewSelectCommand with the node's Tag, so a page without a node cannot be chosen in the tree, and nothing tells the user that it is missing.

Take a root with Id 1, one child with Id 2, and below that a page with Id 3. Today the tree holds two nodes, tagged 1 and 2, and page 3 is lost. With the new code node 2 gets a node tagged 3 beneath it, and selecting that passes 3 to the command. A root with two plain children gives the same three nodes in the same order as before.

A second loop inside the first would only move the limit down one level, so I prefer a small recursive helper that fills a node from its item. Captions and tags are set exactly as they are now, and ExpandAll still runs afterwards, so the deeper pages are open from the start. The one new risk is that Childs is now read on every page, not just on the root. A page without sub-pages may well return null there, which would turn a working dialog into a crash, so the helper descends only when the list exists. The root's own list is handled as it is today.

The same form hosts the inverter, battery, generator and battery inverter controls, so all of them gain this without any change on their side. Whether each of their view models accepts the Id of a nested page still has to be checked. A test should pin down a three-level tree with its tags and order, a leaf whose Childs is null, and a leaf whose Childs is empty.

@@ -72,11 +72,22 @@
             ITreeViewItemViewModel root = dbProductEditViewModel.iTreeViewItemViewModel;
             TreeNode rootNode = treeViewPages.Nodes.Add(root.Caption);
             rootNode.Tag = root.Id;
-            foreach (ITreeViewItemViewModel child in root.Childs)
+            AddChildNodes(rootNode, root);
+            treeViewPages.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds the pages below an item to the item's node, each with its own sub-pages.
+        /// </summary>
+        private static void AddChildNodes(TreeNode node, ITreeViewItemViewModel item)
+        {
+            foreach (ITreeViewItemViewModel child in item.Childs)
             {
-                rootNode.Nodes.Add(new TreeNode(child.Caption) { Tag = child.Id });
+                var childNode = new TreeNode(child.Caption) { Tag = child.Id };
+                node.Nodes.Add(childNode);
+                // A page without sub-pages may have no list at all.
+                if (child.Childs != null) AddChildNodes(childNode, child);
             }
-            treeViewPages.ExpandAll();
         }
 
         private void treeViewPages_AfterSelect(object sender, TreeViewEventArgs e)
